ValueToText can only be redirected one address part at a time, so moving a label to another set and key briefly subscribes it to a row nobody asked for, and may create that row. Calling enable twice, or setting a property before Awake runs, subscribes twice, and teardown only undoes one. The number style and length cutoff cannot be changed from code at all.

We want to point a label at a new set, key and column in one call, hold at most one subscription however it is driven, and change style and cutoff at runtime. Existing callers must keep working.

The component keeps its address as three strings and looks the row up again whenever it needs it. disable goes through getOrCreate to detach, enable goes through getOrCreate to attach, and OnDestroy uses the plain indexer. Nothing records whether a subscription exists or which row it sits on, so correctness depends on every caller pairing disable and enable exactly.

That pairing breaks easily. Awake subscribes unconditionally, and so does enable. Suppose an object is instantiated inactive and someone sets rowSet before activating it: the setter runs disable, swaps the field and runs enable, which leaves one subscription. On activation Awake adds a second, so each change calls write twice. OnDestroy then removes one, leaving one handler on a row that outlives the component, and the next change calls write on a destroyed object, where GetComponent most likely throws. Two plain calls to enable in a row give the same count.

The second problem is redirection. Take a label on set "units", key "7", column "hp" that should move to "items", "42", "price". Setting rowSet first makes enable call getOrCreate on "items" with key "7", which by its name creates that row if it is missing. It also writes column "hp" of an items row. Only the later assignments reach the wanted place. A different order of assignments merely chooses a different wrong intermediate row.

The third gap is smaller but sits in the same place. _format and _formatLengthCutoff are serialized fields with no public property, while prefix, suffix and the address parts can be set from code. A label that is redirected from a plain count to a large currency amount probably wants another style too, and today that means a second prefab or a second component.

The root of the first problem is the missing memory of the row, so I add a private ParadigmRow field, _row, holding whatever is currently subscribed, or null. A small detach method removes the handler from that exact row and clears the field, and does nothing when the field is null. I prefer this to a boolean flag, because a flag would still need the address strings to find the row again, and those strings can change in the inspector during play before the detach happens.

enable then starts with detach, makes sure the row exists, fetches it through the indexer, subscribes and writes. In the inactive example the count is one after the setter, still one after Awake, and zero after OnDestroy. I could instead return early from enable when something is already attached, but then a row that had been replaced in its set would never be picked up. Today a repeated enable looks the row up afresh, and I want to keep that. Awake becomes a call to enable, since both do the same work.

I keep the getOrCreate call and the indexer lookup as two steps. The present code already subscribes on the first and hands the second to write, so I know the indexer's result is acceptable where a ParadigmRow is expected. I don't know the declared return type of getOrCreate from these lines, and there is no reason to rest the new field on a guess about it.

For redirection I add bind, taking set, key and column. It calls disable, assigns the three fields and calls enable, so the example goes straight from "units"/"7" to "items"/"42" and never touches "items"/"7". The alternative is to make the individual setters lazy and apply them at the end of the frame, but that changes when the text updates: code that sets rowKey and reads the Text straight afterwards gets the new value now and must go on getting it. So the setters stay immediate, and the comment in rowSet points at bind for moves that change more than one part.

The two new properties, format and formatLengthCutoff, use the same disable, assign, enable sequence as suffix. That also keeps one existing quirk uniform: setting a property on a disabled label switches it back on. One could argue that only the text needs rewriting for a style change, but a property that behaves differently from its neighbours after disable would be a worse surprise. The Format enum stays as it is, because Helpers.NumberToHuman takes ValueToText.Format and Helpers defines its own constants from its members. The cutoff keeps its default of 3, and I add no range check, since the inspector field has none either.

A few side effects are worth knowing. disable no longer calls getOrCreate, so switching a label off cannot create a row. OnDestroy no longer goes through Game.Me at all, which probably also helps during shutdown, when the order of destruction is uncertain. It calls detach and not disable, because there is no point in blanking a Text that may be on its way out. If the row lookup fails inside bind, the label is already detached and empty, just as it is when a setter fails today.

One limit remains. Unity does not call OnDestroy on an object that was never active, so a label configured while inactive and destroyed without activation still keeps its one subscription. Deferring the subscription until Awake would cure that, but it would also stop the text from being filled before activation, which callers may rely on. Such a caller can use disable before destroying the object, and that now reliably leaves nothing behind.

Tests should count how often a change reaches the label: once after two enable calls, once after a property is set before Awake, and never after disable or destruction. Another should bind from "units"/"7" to "items"/"42" and check that no "items"/"7" row appears, that changes to the old row no longer touch the text, and that the new value shows immediately. A last one should set format and formatLengthCutoff on a live label and compare the text with NumberToHuman called with the same arguments.

@@ -2,7 +2,9 @@
  * Shows one column of a Paradigm row in a Text, optionally formatted by Helpers.NumberToHuman and
  * wrapped in a prefix and suffix. Awake subscribes to the row's frame-after-change event, and each
  * change rewrites the text. Setting any public property unsubscribes and clears the text, swaps
- * the value, then resubscribes and writes again at once.
+ * the value, then resubscribes and writes again at once. bind does the same for set, key and
+ * column together, so no row in between is touched. The subscribed row is remembered, which keeps
+ * the component at one subscription at most and lets it detach from exactly that row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,23 +21,41 @@
 	[SerializeField] private int _formatLengthCutoff = 3;
 
 	private Text _text;
+	// The row that write is subscribed to right now, or null while detached.
+	private ParadigmRow _row;
+
 	#region RuntimeUpdates
 
 	public void disable (){
-		Game.Me [_rowSet].getOrCreate (_rowKey).OnFrameAfterChange -= write;
+		detach ();
 		GetComponent<Text> ().text = string.Empty;
 	}
 
+	// Points the text at another row and column in one step. Setting rowSet, rowKey and rowColumn
+	// one after the other would subscribe to, and maybe create, a row for each mix of old and new.
+	public void bind (string rowSet, string rowKey, string rowColumn){
+		disable ();
+		_rowSet = rowSet;
+		_rowKey = rowKey;
+		_rowColumn = rowColumn;
+		enable ();
+	}
+
 	public void enable(){
-		Game.Me [_rowSet].getOrCreate (_rowKey).OnFrameAfterChange += write;
+		// Detaching first keeps a repeated call from subscribing twice.
+		detach ();
+		// The row has to exist before the indexer can hand it out.
+		Game.Me [_rowSet].getOrCreate (_rowKey);
+		_row = Game.Me [_rowSet] [_rowKey];
+		_row.OnFrameAfterChange += write;
 		// The first write happens right away, so the text is filled before any change arrives.
-		write (Game.Me [_rowSet] [_rowKey]);
+		write (_row);
 	}
 	#endregion
 
 	void Awake () {
-		Game.Me [_rowSet].getOrCreate (_rowKey).OnFrameAfterChange += write;
-		write (Game.Me [_rowSet] [_rowKey]);
+		// A property set before Awake has subscribed already; enable replaces that subscription.
+		enable ();
 	}
 
 	void write (ParadigmRow row){
@@ -65,14 +85,24 @@
 	}
 
 	void OnDestroy (){
-		Game.Me [_rowSet] [_rowKey].OnFrameAfterChange -= write;
+		detach ();
+	}
+
+	// Unsubscribes from the remembered row, whatever the address fields say by now.
+	void detach (){
+		if (_row == null) {
+			return;
+		}
+		_row.OnFrameAfterChange -= write;
+		_row = null;
 	}
 
 
 	public string rowSet { 
 		get { return _rowSet; }
 		// Setting a key moves the subscription to the new row: disable detaches from the old row
-		// before the field changes, and enable attaches to the new one.
+		// before the field changes, and enable attaches to the new one. To change more than one
+		// part of the address, use bind, which skips the rows in between.
 		set { disable (); _rowSet = value; enable (); }
 	}
 
@@ -96,6 +126,17 @@
 		set { disable (); _suffix = value; enable (); }
 	}
 
+	public Format format {
+		get { return _format; }
+		set { disable (); _format = value; enable (); }
+	}
+
+	// Passed on to NumberToHuman.
+	public int formatLengthCutoff {
+		get { return _formatLengthCutoff; }
+		set { disable (); _formatLengthCutoff = value; enable (); }
+	}
+
 	public enum Format {
 		Standard,
 		TwoLine,
